When a device search page disappears, only the "is existing unit" flag is reset. The search text, the list of found devices and the has-device flag stay as they were. If the same view model is shown again, the user sees the previous visit's query and results, and possibly a stale "no device" state, before typing anything.

Leaving the page should return it to the state it starts in: empty text, an empty result list, and the has-device flag back to true. The title must stay as it is, because subclasses set their own.

Today the base search view model holds five pieces of page state: `SearchText`, `SearchResults`, `HasDevice`, `TitleText` and `IsExistingUnitPage`. Its private `Disappearing` method runs through `DisappearingCommand`, and it touches only one of them. It sets `IsExistingUnitPage` to false, and its comment says this is so a later navigation without the query parameter starts from false. So the code already treats disappearing as "the page is being left, forget what this visit set up". It applies that idea to the navigation flag only.

This is a bug whenever the view model outlives one visit. That is probably the case here. Resetting `IsExistingUnitPage` only matters if the same instance is navigated to again, and a fresh instance per visit would never need it. Take a page where the user typed "A12" and got three devices in `SearchResults`. Say a subclass search also set `HasDevice` to false at some point. After the page disappears, the instance holds `SearchText` "A12", three entries and `HasDevice` false. The only changed value is `IsExistingUnitPage`, now false. On the next visit the user sees the old query and old results, and the page may show a "no device" state that belongs to a search nobody ran on this visit.

So I want disappearing to restore every piece of search state to its initial value, and the initial values are visible in the lines I am working with. `_searchText` has no initializer, so it starts as null. `_searchResults` starts as a new, empty collection. The constructor sets `_hasDevice` to true and `_titleText` to "Search a device". `IsExistingUnitPage` starts false because `_IsExistingUnitPage` has no initializer and the constructor does not set it.

The title is the exception. The constructor comment says the page starts with the default title "until a subclass changes them". A subclass probably sets its own title once, when it is built. If I put the default back on disappear, that custom title would be overwritten and never restored, because the subclass constructor does not run again. So `TitleText` stays out of the reset, and the comments say so plainly.

`HasDevice` is different. It is state a search produces, so it does belong in the reset. I name its starting value once, as a private constant. The constructor and the reset then read the same value and cannot drift apart. I add no constant for the title, since nothing besides the constructor uses it.

For the results, I have two choices. I can assign a new `ObservableCollection<SearchDevice>` through the setter, or I can call `Clear()` on the existing one. Clearing in place is better. A collection view bound to `SearchResults` gets a reset notification and stays attached to the same instance. A subclass that kept a reference to the collection also keeps working with the live list. Assigning a new collection would also raise `PropertyChanged` and update the binding, but it would quietly cut off any subclass reference. There is one case where clearing is not possible: a subclass may have assigned null through the public setter. The initial state is an empty collection, not null, so in that case I assign a fresh empty one. This is not meant as a general null guard. It is the only way "return to the initial state" makes sense for that value.

For `SearchText`, I go back to null rather than an empty string. That is what a new instance starts with, and the point of this fix is to make a revisited page match a new one, not to bring in a new default. All three resets go through the properties, not the fields. That way `RaisePropertyChangedEvent` fires for the text and the has-device flag, the cleared collection raises its own change notification, and the bound entry, list and has-device indicator update right away.

I put the reset logic in its own private method next to `Disappearing`, and `Disappearing` calls it after clearing the flag. I keep the method private instead of protected or virtual. Subclasses do not need a new extension point for this fix, and a smaller surface leaves their contract as it is. Both `SearchDeviceViewModel` and `SearchInstallationsViewModel` override `Continue`, and the second also overrides `ScanTag`. Neither signature changes, and the constructor keeps its parameters. Nothing that derives from this class or casts a page's binding context to it has to change.

Disappearing probably also fires when a page is pushed on top of this one, for example when `Continue` moves on to a detail page. In that case the user who comes back finds an empty search. That matches what already happens to `IsExistingUnitPage` today, which is lost the same way. Telling the two cases apart would need knowledge of the navigation direction, which this class does not have. Making the reset consistent with the behaviour the class already has is the right scope here.

The comments need mending, because three of them would become false or incomplete. The file header says "Disappearing resets it to false", meaning only the flag. It now has to say what the whole reset covers and that the title is left alone. The class summary should mention the reset next to the query mapping. The constructor comment gains a sentence saying disappearing restores the has-device flag but not the title. I also add short notes on `DisappearingCommand` and `SearchResults`, because someone binding to the collection needs to know it is emptied in place and not replaced.

Running the example again with the new behaviour gives this. Before disappearing, `SearchText` is "A12", `SearchResults` holds three devices, `HasDevice` is false, `IsExistingUnitPage` is true and `TitleText` is whatever the subclass set. After executing `DisappearingCommand`, `SearchText` is null and `SearchResults` is the same instance with a count of 0. `HasDevice` is true, `IsExistingUnitPage` is false, and `TitleText` is unchanged. In a second case a subclass has set `SearchResults` to null. There the old code leaves it null, and the new code leaves an empty collection.

A test should build a subclass instance and set those values. It should keep a reference to the original `SearchResults` collection, execute `DisappearingCommand`, and then check each value: text null, the same collection now empty, has-device true, flag false, title untouched. A second test should set `SearchResults` to null first and check that it comes back as an empty collection. A third should record `PropertyChanged` names during the command and check that `SearchText` and `HasDevice` are among them.

@@ -1,9 +1,12 @@
 /*
  * Provides the shared state for device search pages: the search text, the result collection, a
  * has-device flag, a title and whether the page was opened for an existing unit. That flag comes
- * from the "IsExistingUnit" navigation query parameter, and Disappearing resets it to false.
- * Subclasses supply Continue and may override ScanTag, which does nothing here. The protected API
- * service and logger are set by the constructor for subclasses to use.
+ * from the "IsExistingUnit" navigation query parameter. Disappearing returns the page to the state
+ * it starts in: the flag goes back to false, the search text is cleared, the result collection is
+ * emptied in place and the has-device flag is true again. The title is left alone, since a
+ * subclass may set its own. Subclasses supply Continue and may override ScanTag, which does
+ * nothing here. The protected API service and logger are set by the constructor for subclasses
+ * to use.
  */
 using System.Collections.ObjectModel;
 using Galdelin.NewProofing.Interface;
@@ -17,7 +20,8 @@
 namespace Galdelin.NewProofing.ViewModels
 {
     /// <summary>
-    /// Shell navigation copies the "IsExistingUnit" query value into IsExistingUnitPage.
+    /// Shell navigation copies the "IsExistingUnit" query value into IsExistingUnitPage. When the
+    /// page disappears, that flag and the search state go back to how a new page starts.
     /// </summary>
     [QueryProperty(nameof(IsExistingUnitPage), "IsExistingUnit")]
     public abstract class BaseSearchDeviceViewModel : ViewModelBase
@@ -25,11 +29,14 @@
         protected readonly IApiService _apiService;
         protected readonly ILogger<SearchInstallationsViewModel> _logger;
         private bool _IsExistingUnitPage;
+        // Meant for the page's Disappearing event; resets the flag and the search state.
         public Command DisappearingCommand => new Command(() => Disappearing());
         public Command ScanCommand => new Command(async () => await ScanTag());
         private string _searchText;
         private ObservableCollection<SearchDevice> _searchResults = new ObservableCollection<SearchDevice>();
         private bool _hasDevice;
+        // The has-device flag a page starts with and returns to when it disappears.
+        private const bool InitialHasDevice = true;
         private string _titleText;
 
         public BaseSearchDeviceViewModel(INavigationService navigationService, IApiService apiService,
@@ -38,8 +45,8 @@
             _apiService = apiService;
             _logger = logger;
             // The page starts as if a device exists and with the default title, until a subclass
-            // changes them.
-            _hasDevice = true;
+            // changes them. Disappearing restores the has-device flag but not the title.
+            _hasDevice = InitialHasDevice;
             _titleText = "Search a device";
         }
 
@@ -58,6 +65,10 @@
             }
         }
         
+        /// <summary>
+        /// The devices found by the last search. When the page disappears the collection is
+        /// emptied in place rather than replaced.
+        /// </summary>
         public ObservableCollection<SearchDevice> SearchResults
         {
             get => _searchResults;
@@ -109,8 +120,32 @@
         private void Disappearing()
         {
             // Resetting the flag means a later navigation without the query parameter starts from
-            // false.
+            // false. The search state is reset as well, so a page that is shown again does not
+            // carry the text and results of the previous visit.
             IsExistingUnitPage = false;
+            ResetSearchState();
+        }
+
+        /// <summary>
+        /// Returns the search text, the result collection and the has-device flag to the values
+        /// the page starts with. The title is kept, since a subclass may have set its own.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            SearchText = null;
+
+            // The collection is emptied in place so that views bound to it, and subclasses that
+            // hold on to it, keep working with the same instance.
+            if (SearchResults == null)
+            {
+                SearchResults = new ObservableCollection<SearchDevice>();
+            }
+            else
+            {
+                SearchResults.Clear();
+            }
+
+            HasDevice = InitialHasDevice;
         }
     }
 }
